A team base can show the wrong team health. If its health becomes known before the object that mirrors team health exists, that value never reaches the mirror, which stays out of date until the health next changes. The mirror should hold the base's current health and maximum from the moment it exists, on clients and on the server, so players do not see a stale figure.

OnHealthProperty forwards health only when MyTeamHealthAgent is already set; otherwise the value is dropped without trace. The agent is made elsewhere, in NetIDUpdateHandler on the server and in OnClientArmyTeamAssign on a client, and both places only call the constructor with TheTeam. Neither hands over a health value, so correctness depends on the agent existing before the first health update, and nothing in these lines ensures that order.

Suppose a client receives 30 of 100 before OnClientArmyTeamAssign runs. Today the null check skips the call, the agent is then built, and nothing here tells it about 30 or 100 until another health change arrives. With the new lines the property is remembered, and creating the agent calls UpdateTeamHealth with 30 and 100 straight away. If the agent exists first, the same message is forwarded immediately, as it is now. The server has a similar gap: spawning calls SetInitialHealth(100) on a new base, and if the net ID comes later, the agent is now given 100 and 100 at creation. Which of those two happens first still has to be checked, but the result should not depend on it.

I want one creation path for both sides, because two copies of the construction would each need the same catch-up step. Building the agent earlier, when the first health message arrives, looks tempting, but the client deliberately waits for the team event, and the agent probably needs the team assignment to be settled. Keeping that timing and delivering the health late is the smaller risk.

For the source of the value I prefer the property last passed to OnHealthProperty and fall back to _healthP. I cannot assume that the instance given to the handler is the one held in _healthP, so remembering the received one is safer on clients; on the server the fallback holds the live figures. I keep the property itself and not copied numbers, so the values are read at the moment the agent is created. If no health is set yet, the maximum is presumably 0, and I skip the call then: announcing 0 of 0 would make a fresh base look dead and might upset a ratio inside the agent. A current health of 0 with a maximum of 100 must still go through, since that base really is destroyed, so the test is on the maximum alone.

The TeamHealthAgent constructor may already read health through the team; if so, the extra call probably just repeats the same values, but that is worth confirming. A test should pin down both orders on a client, health first and agent first, ending with the same figures, and also the server case with health set before the net ID. It should check that 0 of 100 is delivered, that an unset maximum produces no call, and that a second team event keeps the existing agent.

@@ -51,10 +51,7 @@
 		
 		if(GameUtil.IsServer() == true)
 		{
-			if(MyTeamHealthAgent == null)
-			{
-				MyTeamHealthAgent = new TeamHealthAgent(TheTeam);
-			}
+			CreateTeamHealthAgent();
 		}
         if(GameUtil.IsClient()) 
 			ClientManager.TheTeamControllerEvent+=UpdateFlagColor;
@@ -64,9 +61,20 @@
 	
 	public void OnClientArmyTeamAssign()
 	{
-		if(MyTeamHealthAgent == null)
-		{
-			MyTeamHealthAgent = new TeamHealthAgent(TheTeam);
+		CreateTeamHealthAgent();
+	}
+	
+	void CreateTeamHealthAgent()
+	{
+		if(MyTeamHealthAgent != null) return;
+		MyTeamHealthAgent = new TeamHealthAgent(TheTeam);
+		
+		// Health may have been set or received before the agent existed, so hand it over now.
+		// A maximum of 0 means no health is known yet; a current health of 0 is a real value.
+		HealthProperty health = _receivedHealthP != null ? _receivedHealthP : _healthP;
+		if(health != null && health.mMaxHealth.Data != 0)
+		{
+			MyTeamHealthAgent.UpdateTeamHealth(health.mCurrentHealth.Data, health.mMaxHealth.Data);
 		}
 	}
 	
@@ -101,9 +109,14 @@
 		ThePropertyManager.AddPropertyHandler(typeof(GameResultProperty), OnGameResultProperty);		
 	}
 
+	// Last health property passed to OnHealthProperty; stays null where the handler is not wired.
+	private HealthProperty _receivedHealthP;
+	
 	public void OnHealthProperty(NetProperty np)
 	{
 		HealthProperty el = np as HealthProperty;
+		// Remembered because the team health agent may not exist yet.
+		_receivedHealthP = el;
         if(MyTeamHealthAgent != null)
         {
 			MyTeamHealthAgent.UpdateTeamHealth(el.mCurrentHealth.Data, el.mMaxHealth.Data);
